The level selection screen makes players find and tap the right button to carry on, and nothing starts the furthest level they have reached. A one-tap continue action that starts the highest unlocked level, within the ten defined levels, would make resuming play quicker.

Today the only way into a level is `LevelButtonClick(levelNum)`, wired per button. It plays the click sound and returns early when `levelNum > totalUnlockedLevels`. Otherwise it stores "Selected Level", fills the level PlayerPrefs through `GetLevelData` and goes through the Loading scene. `totalUnlockedLevels` is read in `Start` from "Levels Unlocked" with a default of 1. To add a continue action, I need the level number to pass. The natural choice is `totalUnlockedLevels` itself, since it is the furthest level the player may play.

I route the new action through `LevelButtonClick` instead of copying its body. That keeps the sound, the unlock check, the removal of the "Music" object and the scene change in one place. The only new logic is picking the level number. `totalUnlockedLevels` is not bounded by the tables. The game probably raises "Levels Unlocked" past 10 once the last level is cleared. Passing such a number straight through would pass the unlock check and then index `missionObjectives` and the other tables out of range in `GetLevelData`. So I cap the number at `missionObjectives.Length`, the table all four parallel arrays match. I also floor it at 1.

Examples with the new action: with 3 unlocked, it calls `LevelButtonClick(3)`. That saves 3 and copies "Clean the city from crime", 2 bus stops, 4 passengers and 320 seconds, the same as tapping the third button. With 12 unlocked, it calls `LevelButtonClick(10)`, which gives 5 bus stops, 11 passengers and 280 seconds. A direct `LevelButtonClick(12)` would fail on the table lookup. If a stored value of 0 ever turned up, the floor makes it ask for level 1, and `LevelButtonClick` then refuses it because 1 > 0. The player hears the click and nothing loads, which matches how locked buttons already behave.

Existing callers see no difference, because `LevelButtonClick` and `GetLevelData` are unchanged. The header comment gains one sentence about the continue action. Tests should pin the level chosen for 3 unlocked (level 3 saved as "Selected Level") and for more unlocked levels than the tables hold (level 10 saved, with no exception).

@@ -3,7 +3,8 @@
  * overlay on each of ten level buttons on or off. A click on an unlocked level saves its number,
  * copies that level's objective, bus stop count, passenger count and time from the tables into
  * PlayerPrefs for the level scene, and then goes through the Loading scene. The app pause and quit
- * callbacks show ads.
+ * callbacks show ads. A continue action starts the highest unlocked level the same way, capped at
+ * the last level in the tables.
  */
 using UnityEngine;
 
@@ -164,6 +165,22 @@
 		Application.LoadLevel("Loading");
 	}
 	
+	/// <summary>
+	/// Starts the highest unlocked level, so a player can pick up where they left off. The level
+	/// is capped at the table length so that more unlocked levels than the tables hold still
+	/// start level 10, and it is never below 1.
+	/// </summary>
+	public void ContinueButtonClick() {
+		int level = totalUnlockedLevels;
+		if (level > missionObjectives.Length) {
+			level = missionObjectives.Length;
+		}
+		if (level < 1) {
+			level = 1;
+		}
+		LevelButtonClick(level);
+	}
+	
 	public void GetLevelData () {
 		// Falls back to level 1 when no selection has been saved.
 		selectedLevel = PlayerPrefs.GetInt("Selected Level", 1);
